The shift summary only shows one total per shift. To see the sold lines behind a shift, the user has to open the detail report separately and pick the same dates again. Double-clicking a shift row should open the detail report for the dates the summary uses.

In summary mode (isdetailsrprt false), the form fills ReportdataGridView from USP_Select_EmployeeShift_Report. The grid has no row events, so a double-click does nothing. The detail view already exists as the same class with isdetailsrprt set to true. It runs USP_Select_EmployeeShift_DetailReport with the same @Fromdate and @Enddate pair. The only missing piece is a way to reach it from a summary row without typing the dates again.

My plan is a CellDoubleClick handler on ReportdataGridView. It creates a new EmployeeReport with isdetailsrprt = true and copies this form's picker dates into the new form's public pickers before calling ShowDialog. The new form's Load calls Showbutton_Click, so it fills itself from those dates. I copy the dates into the pickers rather than adding new date properties, because Load and Show already read only the pickers. I wrap the dialog in a using block, like the test code does, so the child form is disposed when it closes.

Two cases need a guard. A double-click on the column header gives RowIndex -1, and that should not open anything. In detail mode, a double-click should also do nothing, so the detail form never opens another copy of itself. The pickers may have changed since the last Show, for example when From was moved past To and the warning kept the old rows in the grid. In that case the detail form gets the same invalid range and shows the same warning in its own Load. That is consistent with how the summary behaves.

For example, the summary shows 1 to 5 of a month. Today, double-clicking a shift row does nothing. After the change, the same double-click opens "Detail Report" with 1 and 5 in its pickers, already filled from the detail procedure. A double-click in the header row, or anywhere in a detail report, still does nothing. A test should pin three things: detail mode opens nothing, RowIndex -1 opens nothing, and the child form's pickers match the parent's dates. The existing tests never raise CellDoubleClick, so they are unaffected.

@@ -101,6 +101,22 @@
 			}.ShowDialog();
 		}
 
+		private void ReportdataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// Only shift rows of the summary drill down; the header row and the detail view are ignored.
+			if (isdetailsrprt || e.RowIndex < 0)
+			{
+				return;
+			}
+			using (var detail = new EmployeeReport { isdetailsrprt = true })
+			{
+				// The detail form runs its report on Load, so its pickers get these dates before it is shown.
+				detail.FromdateTimePicker.Value = FromdateTimePicker.Value.Date;
+				detail.TodateTimePicker.Value = TodateTimePicker.Value.Date;
+				detail.ShowDialog();
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			FromdateTimePicker = new DateTimePicker();
@@ -136,6 +152,7 @@
 			ReportdataGridView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			ReportdataGridView.Location = new Point(12, 52);
 			ReportdataGridView.Size = new Size(870, 436);
+			ReportdataGridView.CellDoubleClick += new DataGridViewCellEventHandler(ReportdataGridView_CellDoubleClick);
 			ClientSize = new Size(894, 500);
 			Controls.Add(FromdateTimePicker);
 			Controls.Add(TodateTimePicker);
